GetRules in ParamRuleViewModel is harder to read than its job deserves. The local called levelOneRule holds the Level2 account and levelTwoRule holds the Level1 account. Each rule also passes through a "contains already" check that answers true when the rule is absent, and that has nothing to catch, because the two rules belong to different accounts. Please make the method say plainly what it does, with names that match the account levels and no needless duplicate check. The result must stay as it is: two web rules, Level2 first, then Level1, with the same values.

GetRules turns the row's flags into two web rules, one for each internal account level. Both share the media name, the ParameterId and the visibility, and they differ in account and right. That is a small job, yet two things in the present code get in the way of seeing it: the local names contradict the data they hold, and a duplicate check stands between the finished rules and the returned list.

The names are the more dangerous of the two. levelOneRule receives Level2InternalAccountIdentifier and the L2 flags, while levelTwoRule receives Level1InternalAccountIdentifier and the L1 flags. The pairing is consistent, so the output is correct today, but the summary comment has to spend two sentences warning about it. Anyone who trusts the names and "corrects" only the account or only the rights would give one level the other level's access, and the compiler would not object.

The check is misleading in a different way. CheckIfContainsAlreadyThisRule returns true when no rule in the list matches, so its name says the opposite of its answer, and its local containsThisRule starts as true for an empty list. It compares account id, right, media name and parameter id, all four of which must be equal for a match. The first call always sees an empty list and passes. The second compares a Level1 rule with a Level2 rule, so the account ids already differ and no match is possible. This rests on the two identifiers being distinct constants, which they almost certainly are since they name two separate levels; it is worth a quick look before I rely on it.

Two examples make this concrete. With L1 read only and L2 read and write, the present code builds a Level2 rule with ReadWrite, adds it to the empty list, then compares the Level1 rule with Read against it, finds different accounts and adds that too. With all four flags false, both rights are None, so right, media and parameter all agree, but the account still differs and both rules go in. The new code returns Level2 ReadWrite then Level1 Read in the first case, and Level2 None then Level1 None in the second, which is the same content in the same order.

I considered keeping the check and only renaming it or flipping its result. That would cure the inverted name, but it would still suggest that duplicates can arise here, and a reader would go looking for the case. Since the method itself creates exactly two rules for two accounts, returning them directly is the more honest form. The check is private and serves only these two calls, so it can go along with them.

For the names, I swap which local receives which account and rights, so that levelOneRule is the Level1 rule and levelTwoRule is the Level2 rule. The chained assignments for media name, parameter and visibility treat both locals alike and need no attention. A helper that builds one rule from an account and two flags is another possibility, but with only two rules and the shared values already set in chains, it would replace clear assignments with more structure than the method needs.

The detail to watch is the order. Once the names are right, writing levelOneRule first in the list looks natural, but it would put Level1 ahead of Level2. Whatever consumes the rules probably stores or applies them in sequence, and I have no reason to disturb that, so the list is built with levelTwoRule first. The return value also remains a fresh List on every call, so a caller that appends to it still can. The summary comment has to change as well, because its description of the crossed names becomes false; it now states the order and that a right of None does not drop a rule.

A test should pin down the count, the order and the pairing. Setting different flags per level, such as L1 read only and L2 write only, should give a Level2 rule with Write followed by a Level1 rule with Read, which would expose any crossing of the two. A second case with every flag false should still give two rules, both with None. Checking that both carry the Web media name, the model's ParameterId and its visibility completes the picture.

@@ -408,8 +408,8 @@
         /// <summary>
         /// Reverses the constructor's mapping: two web rules with this ParameterId and visibility,
         /// one per account level, each carrying that level's flags as an AccessRights value. The
-        /// rule named levelOneRule carries the Level2 account and L2 flags. levelTwoRule carries
-        /// the Level1 account and L1 flags. The list returns them in that order.
+        /// Level2 rule comes first in the list, then the Level1 rule. Both are always present, even
+        /// with a right of None.
         /// </summary>
         internal IList<AccessPolicyManager.AccessPolicyRule> GetRules()
         {
@@ -418,52 +418,15 @@
 
             levelOneRule.MediaName = levelTwoRule.MediaName = KnownMediaTypes.Web.ToString();
             levelOneRule.ParameterId = levelTwoRule.ParameterId = ParameterId;
-            levelOneRule.AccountId = KnownIdentifiers.Level2InternalAccountIdentifier;
+            levelTwoRule.AccountId = KnownIdentifiers.Level2InternalAccountIdentifier;
             levelOneRule.IsVisibleForUser = levelTwoRule.IsVisibleForUser = IsVisibleForUser;
 
-            levelTwoRule.AccountId = KnownIdentifiers.Level1InternalAccountIdentifier;
-
-            levelTwoRule.AccountRight = GetRights(IsWebEnabledL1Read, IsWebEnabledL1Write);
-            levelOneRule.AccountRight = GetRights(IsWebEnabledL2Read, IsWebEnabledL2Write);
-
-
-            var accessPolicies = new List<AccessPolicyManager.AccessPolicyRule>();
-
-            // The list is still empty, so the first rule is always added. The second is added
-            // unless it matches the first on account, right, media and parameter. Rules are added
-            // even when their right is None.
-            if (CheckIfContainsAlreadyThisRule(accessPolicies, levelOneRule))
-            {
-                accessPolicies.Add(levelOneRule);
-            }
-
-            if (CheckIfContainsAlreadyThisRule(accessPolicies, levelTwoRule))
-            {
-                accessPolicies.Add(levelTwoRule);
-            }
-
-
-
-            return accessPolicies;
-        }
-
-        /// <summary>
-        /// Returns true when no rule in the list matches userWebRule on all four of account id,
-        /// right, media name and parameter id. Returns false at the first match. An empty list
-        /// gives true, and callers add the rule only on true.
-        /// </summary>
-        private bool CheckIfContainsAlreadyThisRule(List<AccessPolicyManager.AccessPolicyRule> rules, AccessPolicyManager.AccessPolicyRule userWebRule)
-        {
-            bool containsThisRule = true;
-            foreach (var item in rules)
-            {
-                if (item.AccountId == userWebRule.AccountId && item.AccountRight == userWebRule.AccountRight && item.MediaName == userWebRule.MediaName && item.ParameterId == userWebRule.ParameterId)
-                {
-                    containsThisRule = false;
-                    return containsThisRule;
-                }
-            }
-            return containsThisRule;
+            levelOneRule.AccountId = KnownIdentifiers.Level1InternalAccountIdentifier;
+
+            levelOneRule.AccountRight = GetRights(IsWebEnabledL1Read, IsWebEnabledL1Write);
+            levelTwoRule.AccountRight = GetRights(IsWebEnabledL2Read, IsWebEnabledL2Write);
+
+            return new List<AccessPolicyManager.AccessPolicyRule> { levelTwoRule, levelOneRule };
         }
 
         /// <summary>
